Other parts of the game have no way to learn which top-level state (login, menu or combat) is running, or to find out when it changes. The state table and the current state are private, and even the Escape handling has to compare state objects by hand. Panes, sound and guide code that want to react to entering or leaving combat must keep their own guesses. We want a public way to ask which state is current, and a notification after each switch that names the state left and the state entered. A failing listener must not disturb the state machine.

Today the state machine lives entirely inside CardGame. `mStates` is an array indexed by `GameState`, `mCurState` holds the running `GSBase`, and `Update` performs the switch. When the current state sets `ReadyToSwitchState`, it calls `ExitState`, looks up `mStates[(int)mCurState.NextState]`, calls `EnterState` on the result, and then runs `UpdateState` on the new state in the same frame. Nothing records which slot the current object came from, and nothing outside the class is told that a switch happened. Besides `Instance()` and the static helpers for coroutines, MD5, time and settings, the public members are only `MainCamera`, `InitResource`, the version strings and `activeEscKey`, so a caller cannot ask "are we in combat?" at all.

The file's own Escape logic shows the awkwardness. To tell whether the game sits on the login screen, it compares `mCurState == mStates[(int)GameState.GS_LOGIN]`, an object comparison that stands in for "which state am I in". Any other system that wants the same answer would need the private array.

I want three small things. The first is a tracked `GameState` id kept next to `mCurState`. The second is a public static query for the current state, plus a convenience that tests for one state. The third is a static `StateChanged` event, raised after each switch with the state that exited and the state that entered.

I make the event static, not an instance member, because callers already reach this class mostly through statics. It also lets a listener subscribe before `Awake` has assigned `instance`. The cost is that a static event outlives any object that subscribes to it, so the doc comment tells subscribers to unsubscribe when they are destroyed.

Timing matters most. Inside `Update` I keep the existing order. The old state exits first. Then I read `NextState`, still after `ExitState`, just as the present line does, because an `ExitState` implementation might adjust it. After that I look up and assign the new state, record its id, and call `EnterState`. Only then do I notify the listeners, and after them comes the new state's first `UpdateState`. Listeners therefore see a state that is fully entered, and anything they do runs before that state's first update in the frame. If I notified before `EnterState`, a listener that queries the new state would see it half set up.

I cast `NextState` to `GameState` explicitly. The indexing expression `(int)mCurState.NextState` shows that it converts to an int. It is probably declared as `GameState` already, and in that case the cast is harmless. If it happens to be an int, the cast still yields the right id. I do the lookup through the casted id, so the array index and the recorded id cannot disagree.

The first entry into login in `InitApp` is not a switch, because there is no previous state to report. I do not raise the event there, and the doc comment says so. A listener that subscribes early and needs the starting state can call the query instead. In `InitApp` I set `mCurStateId = GameState.GS_LOGIN` together with `mCurState = gsLogin`, before `EnterState` runs. That way a login state that asks which state it is in during its own `EnterState` already gets `GS_LOGIN`.

Before any state exists, the query has nothing to return. That covers the time before `Start` and the case where no CardGame object exists. Throwing there would make a simple check dangerous, and returning the enum's default value would silently claim some real state. Instead it returns `GameState.GS_TOTAL`, the count value that is never a real state. The guard checks `instance` and `instance.mCurState` rather than `mInitDone`, because `mInitDone` becomes true only after login's `EnterState`, and the query has to work inside that call. The single-state test rejects `GS_TOTAL` outright, so asking whether we are "in" the sentinel is never true.

For the notification, I walk the invocation list and wrap each call in a try/catch that passes the exception to `Debug.LogException`. A plain invocation would let one faulty listener skip the remaining listeners. It would also throw out of `Update` and skip the new state's first `UpdateState`. The machine itself would be consistent, since the switch is already complete, but the frame would be lost. Copying the delegate to a local before the null check also guards against a listener unsubscribing during the loop.

Here is an example. The login state finishes and sets `NextState` to menu. Today the only visible effect is `LoginState.ExitState`, then `MenuState.EnterState`, then `MenuState.UpdateState`. With the change, the same calls happen in the same order. Between `EnterState` and `UpdateState`, every `StateChanged` handler receives `(GS_LOGIN, GS_MENU)`, and the query returns `GS_MENU` from inside those handlers. Later, entering combat gives `(GS_MENU, GS_COMBAT)`. Asked from an `Awake` before `Start` has run, the query returns `GS_TOTAL`, and the login test returns false.

I also replace the Escape comparison with `mCurStateId == GameState.GS_LOGIN`. This is equivalent. `mCurState` and `mCurStateId` are only ever assigned together, and the three state objects are distinct, so the object is the login state exactly when the id is `GS_LOGIN`. Using the id removes the last place where the file infers the state from object identity. The comparison never runs before `InitApp`, because `Start` runs before the first `Update`.

The comment above the switch in `Update` has to mention the notification and where it falls. The header comment gains a sentence about the new query and event. The `InitApp` summary stays true as written: it still enters login last and then sets `mInitDone`.

Nothing that callers use today changes. `Instance()`, `RunCoroutine`, the time helpers and the settings helpers are untouched. The order of `ExitState`, `EnterState` and `UpdateState` is the same. When no one subscribes, the notification returns right away, so the frame does nothing new except store one enum.

A test should pin down four things. A full login to menu to combat sequence should deliver exactly the pairs `(GS_LOGIN, GS_MENU)` and `(GS_MENU, GS_COMBAT)`, in that order, each after the new state's `EnterState` and before its `UpdateState`. No event should be raised for the initial login entry, while the query reports `GS_LOGIN` during login's `EnterState`. A handler that throws should still let a second handler run, and the new state should still get its update. Finally, the query should return `GS_TOTAL` before `InitApp`.

@@ -3,7 +3,8 @@
  * handles the desktop Escape key, and hosts shared helpers for settings, MD5 and server time.
  * Awake sets the instance and version text; Start then builds the login, menu and combat states
  * and enters login. Update does nothing with states until InitApp sets mInitDone. Coroutine
- * helpers send work to the simulator instead when simulator mode is on.
+ * helpers send work to the simulator instead when simulator mode is on. Other code can ask which
+ * state is current and subscribe to be told after each switch.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,20 @@
 
 	bool mInitDone = false;
 	GSBase mCurState;
+
+	/// <summary>
+	/// Slot of mCurState in mStates; always assigned together with mCurState and only meaningful
+	/// once mCurState is set.
+	/// </summary>
+	GameState mCurStateId;
+
+	/// <summary>
+	/// Raised after every switch made in Update, once the new state has entered and before its
+	/// first update. The first argument is the state that exited, the second the one that entered.
+	/// The initial entry into login in InitApp is not a switch and is not reported. Static so
+	/// listeners can subscribe before Awake; objects that subscribe must unsubscribe when destroyed.
+	/// </summary>
+	public static event Action<GameState, GameState> StateChanged;
 	#endregion
 
 	#region Misc
@@ -49,6 +64,26 @@
 	public static CardGame Instance ()
 	{
 		return instance;
+	}
+
+	/// <summary>
+	/// The state now running, or GS_TOTAL while no state has been entered yet. Login already counts
+	/// as current during its own EnterState.
+	/// </summary>
+	public static GameState CurrentState ()
+	{
+		if (instance == null || instance.mCurState == null) {
+			return GameState.GS_TOTAL;
+		}
+		return instance.mCurStateId;
+	}
+
+	/// <summary>
+	/// True when gs is the running state; never true for GS_TOTAL.
+	/// </summary>
+	public static bool IsInState (GameState gs)
+	{
+		return gs != GameState.GS_TOTAL && CurrentState () == gs;
 	}
 
 	/// <summary>
@@ -121,12 +156,16 @@
 	{
 		if (mInitDone) {
 			// A state asks to leave by setting ReadyToSwitchState and NextState; the old state
-			// exits before the new one enters, and the new one gets its first update in the same
-			// frame.
+			// exits before the new one enters, StateChanged listeners are told once it has entered,
+			// and the new one gets its first update in the same frame.
 			if (mCurState.ReadyToSwitchState) {
+				GameState prevId = mCurStateId;
 				mCurState.ExitState ();
-				mCurState = mStates [(int)mCurState.NextState];
+				GameState nextId = (GameState)mCurState.NextState;
+				mCurState = mStates [(int)nextId];
+				mCurStateId = nextId;
 				mCurState.EnterState ();
+				NotifyStateChanged (prevId, nextId);
 			}
 			mCurState.UpdateState ();
 		}
@@ -135,7 +174,7 @@
 		if(!GuideRouter.isActive && activeEscKey && Input.GetKeyUp (KeyCode.Escape)){
 			// On the main pane or login screen Escape first acts as a back button and asks to quit
 			// only if none is active.
-			if(MainPane.Instance().IsActive() || mCurState == mStates[(int)GameState.GS_LOGIN]){
+			if(MainPane.Instance().IsActive() || mCurStateId == GameState.GS_LOGIN){
 				bool retFlag = false;
                 // Scans from the most recently added back button down, so the newest active one
                 // receives the click.
@@ -250,6 +289,7 @@
 		mStates [(int)GameState.GS_COMBAT] = gsCombat;
 		
 		mCurState = gsLogin;
+		mCurStateId = GameState.GS_LOGIN;
 		mCurState.EnterState ();
 		
 		mInitDone = true;
@@ -257,6 +297,25 @@
 
 	#endregion
 	
+
+	/// <summary>
+	/// Calls each StateChanged listener in turn. A listener that throws is logged and skipped, so
+	/// one faulty listener cannot stop the others or keep the new state from its first update.
+	/// </summary>
+	static void NotifyStateChanged (GameState from, GameState to)
+	{
+		Action<GameState, GameState> handlers = StateChanged;
+		if (handlers == null) {
+			return;
+		}
+		foreach (Delegate d in handlers.GetInvocationList ()) {
+			try {
+				((Action<GameState, GameState>)d) (from, to);
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Returns the digest as 32 lowercase hex characters of the UTF-8 bytes.
